Two per-frame sampling loops in the enemy tests keep scanning the whole scene every frame, even after their condition has already been seen. The checkpoint test also looks up each enemy's flame child again on every frame. Both tests still need to step all 100 frames for their timing and health checks. The lookup work, though, should stop once the answer is known, so these long frame-driven tests run faster.

Two tests sample a condition over 100 frames. The checkpoint test does `sparks |= Game.All("Spark(Clone)").Any() && waves[0].Any(e => e.transform.Find("Flame").gameObject.activeSelf)`. The rifle test does `flash |= Game.All("MuzzleFlash(Clone)").Any()`. Because `|=` always evaluates its right-hand side, both loops do the full scene scan on all 100 frames, even when the flag turned true on the first frame. In the checkpoint loop, every wave-0 enemy also gets a `transform.Find("Flame")` on every frame where sparks exist. `Game.All` probably walks every object in the scene by name, so these loops are the costliest lines in two already long tests.

I can't simply stop the loops early. The frame count matters to what follows. The rifle test checks `player.playerHealth` against `before - 2 * 4 * 0.1f` right after its loop, which depends on exactly 100 frames having run. The checkpoint test waits 5 more seconds and then expects four enemies of wave 0 to be active, so it also relies on the time already spent. For that reason the loop bounds and the `Engine.Frame()` in the iterator stay as they are. What changes is only the work inside the body. Once the flag is true, the body `continue`s. In a C# `for`, `continue` still runs the iterator, so `Engine.Frame()` is still called each time and exactly 100 frames pass as before.

For the checkpoint loop, I also resolve the flame objects once before the loop, as an array built from `waves[0]`. `Find` works on children of inactive objects, so the array is complete even though only three of the wave are active at that point. Those enemies are only destroyed later, in the checkpoint walk, so the cached references stay valid for the whole sampling window. I also put the cheap check first: testing `activeSelf` on a few cached objects before the scene-wide `Game.All`. This means the scan runs only on frames where a flame is actually showing. The overall condition is unchanged: some frame must have a spark in the scene while at least one wave-0 flame is active.

Take an example where the first spark coincides with an active flame on frame 12. Today the checkpoint loop does 100 `Game.All` scans and a `Find` per enemy on every frame with sparks. With the change it does one `Find` per enemy up front and at most 12 scans, and no scans at all on frames with no flame lit. `sparks` still ends up true, and 100 frames have still elapsed. In the rifle test, if a muzzle flash appears on frame 30, the current loop scans 100 times and the new one scans 30 times. `flash` is true in both cases, and the health assertion sees the same elapsed time.

No assertion is dropped or loosened. Both flags feed the same `Assert.True` as before, and everything after the loops sees the same frame count. The bullet-collecting loop in the mini-tank test is left alone: it has to gather every bullet on every frame to count 15, so there is nothing to skip there.

@@ -76,8 +76,14 @@
         GameObject[][] waves = typeof(CharacterEnemyAI).GetFields().Where(f => f.Name.EndsWith("WaypointEnemyArray")).Select(f => (GameObject[])f.GetValue(ai)).ToArray();
         Game.Wait(2.1f);
         Assert.Equal(3, waves[0].Count(e => e.activeSelf));
+        // Look the flames up once; the 100 frames must still run, the scene scans need not.
+        GameObject[] flames = waves[0].Select(e => e.transform.Find("Flame").gameObject).ToArray();
         bool sparks = false;
-        for (int i = 0; i < 100; i++, Engine.Frame()) sparks |= Game.All("Spark(Clone)").Any() && waves[0].Any(e => e.transform.Find("Flame").gameObject.activeSelf);
+        for (int i = 0; i < 100; i++, Engine.Frame())
+        {
+            if (sparks) continue;
+            sparks = flames.Any(f => f.activeSelf) && Game.All("Spark(Clone)").Any();
+        }
         Assert.True(sparks);
         Assert.True(Game.Get<PlayerProperties>("Main Camera").playerHealth < 1000);
         Game.Wait(5);
@@ -151,7 +157,12 @@
         Assert.InRange(Distance(rifle, Game.Find("Point1").transform), 4.5f, 5);
         float before = player.playerHealth;
         bool flash = false;
-        for (int i = 0; i < 100; i++, Engine.Frame()) flash |= Game.All("MuzzleFlash(Clone)").Any();
+        // All 100 frames still pass for the health check below; stop scanning once a flash is seen.
+        for (int i = 0; i < 100; i++, Engine.Frame())
+        {
+            if (flash) continue;
+            flash = Game.All("MuzzleFlash(Clone)").Any();
+        }
         Assert.True(flash);
         Assert.Equal(before - 2 * 4 * 0.1f, player.playerHealth, 1);
         UnityEngine.Object.Destroy(rifle);
